Every button shares one set of background images, so there is no way to give one button its own look. Assigning NormalImage, PushedImage or DisabledImage on any button silently reskins every other button in the application. Each button should be able to carry its own background images for the normal, pushed and disabled states. A button without its own image should keep using the built-in one. Setting a button's image back to null should return that button to the default. It should still be possible to change the default look for all buttons at once.

The three background images are static fields, and the instance properties NormalImage, PushedImage and DisabledImage read and write those statics directly. The field comment says so openly: setting one of them on any button changes every button. The constructor loads the three resource images only when the statics are null, so the first button fills them and every later button reuses them. The sharing is the only thing that makes the images load once, but it also turns a property that looks per-instance into a global switch. An application that wants a red "Cancel" next to a plain "OK" cannot do it. Assigning the image on the cancel button repaints the OK button the same way the next time the container calls Draw.

The root cause is that one field does two jobs. It holds the cached resource image, and it holds the caller's choice. I want to separate them. The statics become defaultNormalImage, defaultPushedImage and defaultDisabledImage and hold only the loaded defaults. New instance fields normalImage, pushedImage and disabledImage hold what a caller assigns to this button. Null in an instance field means "use the default". The public getters return the instance image when one is set and the default otherwise, so reading NormalImage on a fresh button still returns the resource image, exactly as today.

Global theming must not be lost, because today it is the only thing the properties do. I add static DefaultNormalImage, DefaultPushedImage and DefaultDisabledImage properties over the static fields. Assigning one of them changes every button that has no image of its own for that state. That is the old behaviour, now under a name that says what it does. Setting a default to null keeps today's semantics. Existing buttons without their own image draw no background for that state, and the next button constructed loads the resource again, because the constructor still tests the static for null.

The instance setters store the value, and only when the value really differs do they call Refresh. This mirrors how Pushed already avoids a repaint when the same value is set again. Today the setters never refreshed, because with shared state there was no single button to refresh. Now the affected button is known, so it should show the change at once. Null is a legal value for the setters and means "back to the default". That is a deliberate change: today a.NormalImage = null leaves every button without a normal background. I mention it because a caller could notice, although none of the known callers assign images at all.

Alpha is the awkward part. Today the setter writes this.alpha into the three static images, so it too acts globally. I considered making alpha truly per-button by writing it into the image just before each draw and restoring the image's previous value afterwards. That needs the image's current alpha to be read back, and I would rather not rely on reading that property. Without a restore, the blend would leak from one button into the next. Writing the value on every draw without a restore would also force 0 onto buttons that never asked for it.

So Alpha writes into the images this button actually uses, through the effective getters. For a button with its own images the blend is truly its own. For a button still on the defaults the result is identical to today: the shared default images receive the value. The menu's buttons set Alpha to 0 and use the defaults, so they get exactly what they get now. To keep property order from mattering, the button remembers in alphaSet that Alpha was assigned. A small private ApplyAlpha helper writes the value into an image only in that case, and the instance image setters pass each new image through it. Alpha set first and NormalImage second then ends with the same blend as the reverse order. A button that never had Alpha set never touches a caller's image. Just as before, the Alpha setter does not refresh.

Draw also needs a closer look. The fields image and image2 are working references assigned during Draw and cleared at its end. Dispose disposes them if they are non-null, which can only happen if disposal runs in the middle of a draw. In that case it disposes a shared background image out from under every other button. With per-button images that hazard would only grow. The references never need to outlive one call, so they become locals inside Draw, and the fields, their reset at the end of Draw and their disposal all go away.

Ownership on dispose needs a clear rule. Overlays are disposed by the button, and their comment warns against sharing them. Background images are a different case: the defaults must never be disposed, and a caller may reasonably hand one custom image to several buttons. So a button does not dispose its background images, and I say that in the Dispose comment so the asymmetry is intentional rather than an oversight.

The state selection in Draw keeps its priority of disabled, then pushed or held, then normal, and NormalImageShow false still means no idle background. It now calls the effective getters instead of the statics. The overlay branch picks into a local called overlay and passes it to GetScaledRectangle as before. The text branch is untouched.

Two places test normalImage != null to decide whether the designer is painting: OnPaint and the rectangle choice in Draw. These now test this.NormalImage. For a button on defaults that is the same value. For a button with its own normal image and a nulled default, the designer now paints it, which is the sensible outcome.

As an example, take buttons a and b. Then set a.NormalImage = red. Under the present lines, b.NormalImage returns red and b draws red when idle. Under the new lines, b.NormalImage returns the resource image loaded by the first constructor, and only a draws red, repainting immediately. Then set a.NormalImage = null. Today both buttons lose their idle background. With the change, a draws the resource image again and b is unaffected.

A second example: a.Alpha = 128 on a button without its own images writes 128 into the default images. b, also on defaults, sees it too, as today. If a instead received its own three images before that assignment, all three end at 128 and the defaults keep whatever they had.

There are edge cases worth noting. A caller that assigns the default object itself as a button's own image gets shared behaviour for Alpha, which is correct since it is literally the same image. Assigning the same image twice neither refreshes nor reapplies alpha, which is harmless because the alpha was applied the first time. Setting Default* does not apply any button's alpha, since it has no button to take it from.

Tests should pin down several things. Setting NormalImage on one button leaves another button's NormalImage equal to DefaultNormalImage. Setting it back to null makes the getter return the default again. Assigning DefaultPushedImage changes PushedImage on a button without its own image but not on one that has one. A fresh button reports non-null default images. Setting Alpha before an own image still leaves the button drawable.

@@ -15,17 +15,23 @@
     public class mcButton : mcControl
     {
         /// <summary>
-        /// Static, so all buttons share the three background images; setting NormalImage,
-        /// PushedImage or DisabledImage, or Alpha, on one button changes every button.
-        /// </summary>
-        private static mcAlphaImage normalImage, pushedImage, disabledImage;
+        /// The default background images, loaded once and shared by every button that has no
+        /// image of its own for that state; changed through DefaultNormalImage,
+        /// DefaultPushedImage and DefaultDisabledImage.
+        /// </summary>
+        private static mcAlphaImage defaultNormalImage, defaultPushedImage, defaultDisabledImage;
+        /// <summary>
+        /// This button's own background images; null means the shared default is used. Set
+        /// through NormalImage, PushedImage and DisabledImage, so they affect this button only.
+        /// </summary>
+        private mcAlphaImage normalImage, pushedImage, disabledImage;
         private mcAlphaImage overlayNormal, overlayDisabled, overlayPushed;
-        /// <summary>
-        /// Working references set during Draw and cleared at its end; they point at shared images,
-        /// not owned ones.
-        /// </summary>
-        private mcAlphaImage image, image2;
         private uint alpha = 0;
+        /// <summary>
+        /// Set once Alpha has been assigned on this button, so images given to it later are
+        /// blended the same way.
+        /// </summary>
+        private bool alphaSet = false;
         private bool pushed;
         /// <summary>
         /// Set on press and cleared on release, so the pushed image shows while held even for
@@ -50,21 +56,21 @@
             this.ParentChanged += new EventHandler(this.mcButton_ParentChanged);
             this.EnabledChanged += new EventHandler(this.mcButton_EnabledChanged);
 
-            // The resource images are loaded once, by the first button created, and reused after
-            // that.
-            if (normalImage == null)
-            {
-                normalImage = mcAlphaImage.CreateFromResource("brariZa.controls.mcButton.ButtonNormal.jpg");
-            }
-
-            if (pushedImage == null)
-            {
-                pushedImage = mcAlphaImage.CreateFromResource("brariZa.controls.mcButton.ButtonPushed.jpg");
-            }
-
-            if (disabledImage == null)
-            {
-                disabledImage = mcAlphaImage.CreateFromResource("brariZa.controls.mcButton.ButtonDisabled.jpg");
+            // The resource images are loaded once, by the first button created, and kept as the
+            // shared defaults after that.
+            if (defaultNormalImage == null)
+            {
+                defaultNormalImage = mcAlphaImage.CreateFromResource("brariZa.controls.mcButton.ButtonNormal.jpg");
+            }
+
+            if (defaultPushedImage == null)
+            {
+                defaultPushedImage = mcAlphaImage.CreateFromResource("brariZa.controls.mcButton.ButtonPushed.jpg");
+            }
+
+            if (defaultDisabledImage == null)
+            {
+                defaultDisabledImage = mcAlphaImage.CreateFromResource("brariZa.controls.mcButton.ButtonDisabled.jpg");
             }
         }
 
@@ -86,50 +92,128 @@
         }
 
         /// <summary>
-        /// Gets/Sets the image to use when the control is not pressed
+        /// Gets/Sets the image to use when the control is not pressed. The image belongs to this
+        /// button only; while none is set, or after setting null, DefaultNormalImage is used.
         /// </summary>
         public mcAlphaImage NormalImage
         {
             get
             {
-                return normalImage;
-            }
-
-            set
-            {
-                normalImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets the image to use when the control is pressed
+                return this.normalImage != null ? this.normalImage : defaultNormalImage;
+            }
+
+            set
+            {
+                if (this.normalImage == value)
+                {
+                    return;
+                }
+
+                this.normalImage = value;
+                this.ApplyAlpha(value);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the image to use when the control is pressed. The image belongs to this
+        /// button only; while none is set, or after setting null, DefaultPushedImage is used.
         /// </summary>
         public mcAlphaImage PushedImage
         {
             get
             {
-                return pushedImage;
-            }
-
-            set
-            {
-                pushedImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets the image to use when the control is disabled
+                return this.pushedImage != null ? this.pushedImage : defaultPushedImage;
+            }
+
+            set
+            {
+                if (this.pushedImage == value)
+                {
+                    return;
+                }
+
+                this.pushedImage = value;
+                this.ApplyAlpha(value);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the image to use when the control is disabled. The image belongs to this
+        /// button only; while none is set, or after setting null, DefaultDisabledImage is used.
         /// </summary>
         public mcAlphaImage DisabledImage
         {
             get
             {
-                return disabledImage;
-            }
-
-            set
-            {
-                disabledImage = value;
+                return this.disabledImage != null ? this.disabledImage : defaultDisabledImage;
+            }
+
+            set
+            {
+                if (this.disabledImage == value)
+                {
+                    return;
+                }
+
+                this.disabledImage = value;
+                this.ApplyAlpha(value);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the default image used when a control is not pressed, by every button that
+        /// has no NormalImage of its own. Setting null makes the next button created load the
+        /// built-in image again.
+        /// </summary>
+        public static mcAlphaImage DefaultNormalImage
+        {
+            get
+            {
+                return defaultNormalImage;
+            }
+
+            set
+            {
+                defaultNormalImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the default image used when a control is pressed, by every button that has
+        /// no PushedImage of its own. Setting null makes the next button created load the
+        /// built-in image again.
+        /// </summary>
+        public static mcAlphaImage DefaultPushedImage
+        {
+            get
+            {
+                return defaultPushedImage;
+            }
+
+            set
+            {
+                defaultPushedImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the default image used when a control is disabled, by every button that has
+        /// no DisabledImage of its own. Setting null makes the next button created load the
+        /// built-in image again.
+        /// </summary>
+        public static mcAlphaImage DefaultDisabledImage
+        {
+            get
+            {
+                return defaultDisabledImage;
+            }
+
+            set
+            {
+                defaultDisabledImage = value;
             }
         }
 
@@ -221,22 +305,13 @@
             set
             {
                 this.alpha = value;
-
-                // Writes the alpha into the shared images, so it applies to every button.
-                if (normalImage != null)
-                {
-                    normalImage.Alpha = this.alpha;
-                }
-
-                if (pushedImage != null)
-                {
-                    pushedImage.Alpha = this.alpha;
-                }
-
-                if (disabledImage != null)
-                {
-                    disabledImage.Alpha = this.alpha;
-                }
+                this.alphaSet = true;
+
+                // Writes the alpha into the images this button draws with: its own images affect
+                // it alone, while a shared default is changed for every button still using it.
+                this.ApplyAlpha(this.NormalImage);
+                this.ApplyAlpha(this.PushedImage);
+                this.ApplyAlpha(this.DisabledImage);
             }
         }
 
@@ -269,7 +344,8 @@
             if (disposing)
             {
                 // Disposes caller-supplied overlays, so an overlay image must not be shared
-                // between buttons.
+                // between buttons. Background images are never disposed here: the defaults are
+                // shared, and a caller may give one background image to several buttons.
                 if (this.overlayDisabled != null)
                 {
                     this.OverlayImageDisabled.Dispose();
@@ -284,21 +360,22 @@
                 {
                     this.overlayPushed.Dispose();
                 }
-
-                // image and image2 are reset to null at the end of Draw, so these only fire if
-                // disposal happens during a draw.
-                if (this.image != null)
-                {
-                    this.image.Dispose();
-                }
-
-                if (this.image2 != null)
-                {
-                    this.image2.Dispose();
-                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes this button's alpha into the given image, once Alpha has been set on this
+        /// button.
+        /// </summary>
+        /// <param name="target">The image to blend; null is ignored.</param>
+        private void ApplyAlpha(mcAlphaImage target)
+        {
+            if (this.alphaSet && target != null)
+            {
+                target.Alpha = this.alpha;
+            }
         }
 
         private void mcButton_ParentChanged(object sender, EventArgs e)
@@ -399,7 +476,7 @@
         {
             // Outside the designer painting is left to the container, which calls Draw with the
             // parent's Graphics.
-            if (this.Site != null && this.Site.DesignMode && normalImage != null)
+            if (this.Site != null && this.Site.DesignMode && this.NormalImage != null)
             {
                 Draw(e.Graphics);
             }
@@ -417,7 +494,7 @@
             }
 
             Rectangle client;
-            if (this.Site != null && this.Site.DesignMode && normalImage != null)
+            if (this.Site != null && this.Site.DesignMode && this.NormalImage != null)
             {
                 client = this.ClientRectangle;
             }
@@ -429,43 +506,46 @@
             }
 
             // Priority is disabled, then pushed or held, then normal; with NormalImageShow false
-            // an idle button draws no background.
+            // an idle button draws no background. Each state uses this button's own image, or
+            // the shared default when it has none.
+            mcAlphaImage image = null;
             if (!this.Enabled)
             {
-                this.image = disabledImage;
+                image = this.DisabledImage;
             }
             else if (this.pushed || this.implicit_press)
             {
-                this.image = pushedImage;
+                image = this.PushedImage;
             }
             else if (this.normalImageShow)
             {
-                this.image = normalImage;
-            }
-
-            if (this.image != null)
-            {
-                this.image.Draw(gx, client);
+                image = this.NormalImage;
+            }
+
+            if (image != null)
+            {
+                image.Draw(gx, client);
             }
 
             // An overlay replaces the text; OverlayImageNormal must be set for the pushed or
             // disabled overlays to be used.
             if (this.overlayNormal != null)
             {
+                mcAlphaImage overlay;
                 if (!this.Enabled && this.overlayDisabled != null)
                 {
-                    this.image2 = this.overlayDisabled;
+                    overlay = this.overlayDisabled;
                 }
                 else if ((this.pushed || this.implicit_press) && this.overlayPushed != null)
                 {
-                    this.image2 = this.overlayPushed;
+                    overlay = this.overlayPushed;
                 }
                 else
                 {
-                    this.image2 = this.overlayNormal;
-                }
-
-                this.image2.Draw(gx, GetScaledRectangle(this.image2, client));
+                    overlay = this.overlayNormal;
+                }
+
+                overlay.Draw(gx, GetScaledRectangle(overlay, client));
             }
             else if (!string.IsNullOrEmpty(this.Text))
             {
@@ -491,9 +571,6 @@
                 gx.DrawString(this.Text, this.Font, b, xpos, ypos);
                 b.Dispose();
             }
-
-            this.image = null;
-            this.image2 = null;
         }
 
         /// <summary>
